Setting SelectedNode from code opens the parents of the node, but the node can still sit above or below the part of the tree that is shown, so the operator sees no selection. The scroll position also survives when the tree gets shorter, by collapsing or refilling it, which leaves empty space under the last node or a blank control.

A node selected from code should be in view at the next paint, moving the list no further than needed. The list should never stay scrolled past its last rows. Merely selecting a row by tapping must not move the list, and a later scroll tap should win over a pending selection.

The SelectedNode setter hands the value to the inner _treeView and then expands every parent. The comment there admits what is left over: the node is among the drawn rows but can still be scrolled out of view. Nothing in that place touches _nTopOffSet, the only thing that decides where drawing starts. So a program that selects a node far down the tree gets a correct SelectedNode value and a picture that does not show it.

The second weakness has the same root. The offset is changed by one _nNodeHeight per tap on a scroll button, and OnPaint passes it to DrawNodes as it stands. The up button checks that the offset is below zero, and the down button checks _bDrawScrollDown, but both checks only guard the moment of the tap. If the tree then loses rows, the old offset stays and is simply used again.

Take a height of 100 and rows of 32, the numbers the comment in OnPaint uses, with ten top-level nodes and an offset of 0. The rows at 0, 32, 64 and 96 are listed. Selecting the eighth node from code leaves the offset at 0, and that node belongs at 224, well below the bottom edge. The operator has to tap the down button repeatedly to find out what is selected.

With the new lines the same call leads to an offset of -160. Three rows fit completely, the eighth node has row number 7, and the top row becomes 7 - 3 + 1 = 5. The node then starts at 224 - 160 = 64 and ends at 96, inside the 100 pixels. It is the last complete row, which is the smallest movement that shows it in full.

For the other case, let the same tree be scrolled to -224 and then refilled with only two nodes. Today drawing still starts at -224, so the two rows start at -224 and -192 and both lie above the top edge. The control looks empty although it holds nodes. Under the new lines there are two rows in total and three fit, so the highest allowed top row is 0 and the offset returns to 0 before anything is drawn.

I could compute the offset directly in the setter, but that is the wrong moment. A form probably selects a node while it is still being built, when the control has not reached its final height, and nodes may be added above the selected one afterwards. Instead the setter only records the wish in _bShowSelection, and OnPaint resolves it just before DrawNodes runs. At that point the height, the nodes and their expand state are the ones about to be drawn.

The inner System.Windows.Forms.TreeView has an EnsureVisible of its own on its nodes, which looks tempting. It would scroll the inner control, though, while the picture is drawn here from _nTopOffSet, so it would change nothing that the operator sees. The offset has to be worked out from the rows as this control lays them out.

That needs two numbers: how many rows the tree has now and how many lie above the selected node. Both come from one recursive walk, CountRowsBefore, which goes through the nodes in order and enters only expanded ones. With a target it stops there and returns true; with null it matches nothing and so counts every row. I prefer this to two walks that could drift apart from each other.

AdjustTopOffSet first limits the top row and only then looks at the selection. In that order a stale offset does not influence how far the list moves for the selected node. The second step cannot break the limit either, because the selected row is never beyond the last row, so its row number minus the complete rows plus one never exceeds the highest allowed top row. If the selected node has no row, say because a parent was collapsed again before the paint, the walk returns false and the position stays as limited.

The offset must remain a multiple of _nNodeHeight, because OnMouseDown finds the tapped row with e.Y/_nNodeHeight. The new code works in whole rows throughout and multiplies only at the end, so that mapping holds. It also means I count only rows that fit completely: 100/32 gives 3, and the fourth, cut row does not count as in view when a selection is being shown.

Taps need care. A row the operator taps is already on screen, even if it is cut at the bottom, and moving the list under the finger would make a second tap land on a different row. OnMouseDown assigns to _treeView.SelectedNode directly and so does not pass through the setter, which is what I want. It also clears _bShowSelection there, so that a wish left from an earlier assignment is not applied to the tapped row. The test project drives taps by coordinates, which is one more reason to keep rows still on a plain selection.

The two scroll buttons clear the flag as well. If code selects a node and the operator taps a scroll button before the next paint, the last action should count; otherwise the paint could undo the tap. Collapsing a node by tap can still shift the list, but only when fewer rows remain than the offset assumes, and that is the empty space I want gone.

There are a few boundaries. A control without width or height returns early and keeps the flag, so the selection is shown once there is room. A control lower than one row is treated as holding one, so the last row can no longer be scrolled away there. A tree that is not scrolled and has no pending selection returns early too, so the usual paint pays nothing. Otherwise the walk covers all expanded rows, which I accept because trees on a panel like this are probably small.

A test should pin down the values above through painting and tapping. After selecting the eighth of ten nodes at height 100 and painting, a tap at Y=70 should select that same node, since 70/32 is row 2 and the top row is 5. After scrolling down, clearing, adding two nodes and painting, a tap at Y=10 should give the first node. Further cases are a node above the top row, which should land at Y=0, a node already in view, which should not move the list, and a scroll tap between the assignment and the paint.

@@ -109,6 +109,10 @@
 		/// The top off set
 		/// </summary>
 		private int _nTopOffSet;
+		/// <summary>
+		/// Whether the next paint has to bring the selected node into view
+		/// </summary>
+		private bool _bShowSelection;
 		/// <summary>
 		/// Space between the top of the node and the text
 		/// </summary>
@@ -249,8 +253,9 @@
 				_treeView.SelectedNode = value;
 				if(_treeView.SelectedNode != null)
 				{
-					// Expanding every ancestor puts the node among the drawn rows, but it can
-					// still be scrolled out of view.
+					// Expanding every ancestor gives the node a row of its own. The next paint
+					// scrolls to that row, because only then are the height and the nodes final.
+					_bShowSelection=true;
 					for(TreeNode parent = _treeView.SelectedNode.Parent ; parent != null ; parent = parent.Parent)
 					{
 						parent.Expand();
@@ -353,6 +358,9 @@
 
 				if (_nodes!=null) 
 				{ 
+					// Must come first, because the rows and both scroll buttons depend on the
+					// offset.
+					AdjustTopOffSet();
 					DrawNodes(gxOfScreen,_nodes,_nNodeIndent,_nTopOffSet); 
 					// Because the partly cut row is listed, any overflow shows the button.
 					// Example: height 100 and rows of 32 list rows at 0, 32, 64 and 96, and 4*32 =
@@ -425,6 +433,8 @@
 			if(_destRectScrollUp.Contains(e.X,e.Y)==true&&_nTopOffSet<0)
 			{
 				_nTopOffSet+=_nNodeHeight;
+				// The tap is the latest wish, so the paint must not scroll back to the selection.
+				_bShowSelection=false;
 				this.Invalidate();
 				return;
 			}//if
@@ -432,6 +442,7 @@
 			if(_destRectScrollDown.Contains(e.X,e.Y)==true&&_bDrawScrollDown==true)
 			{
 				_nTopOffSet-=_nNodeHeight;
+				_bShowSelection=false;
 				this.Invalidate();
 				return;
 			}//if
@@ -444,6 +455,9 @@
 			if(iSeq >=0 && iSeq < _alVisibleNodes.Count)
 			{
 				NodeInfo ni=(NodeInfo)_alVisibleNodes[iSeq];
+				// A tapped row is on screen already. Moving it would make a second tap hit
+				// another row.
+				_bShowSelection=false;
 	
 				_treeView.SelectedNode=ni.Node; 
 				
@@ -693,5 +707,85 @@
 			return y;
 		}//DrawNodes
 
+		/// <summary>
+		/// Correct the top off set before the rows are drawn. The list is not left scrolled past
+		/// its last rows, and a node selected from code is brought into view.
+		/// </summary>
+		private void AdjustTopOffSet()
+		{
+			try
+			{
+				// Without a size there is nothing to scroll in. The wish to show the selection
+				// is kept until there is one.
+				if(this.Width<=0||this.Height<=0) return;
+
+				// An unscrolled list cannot be scrolled too far.
+				if(_nTopOffSet==0&&!_bShowSelection) return;
+
+				// Only rows that fit completely count. Example: a height of 100 and rows of 32
+				// give 3. A control lower than one row is treated as holding one.
+				int nFullRows=Math.Max(1,this.Height/_nNodeHeight);
+				int nTotalRows=0;
+				CountRowsBefore(_nodes,null,ref nTotalRows);
+
+				int nTopRow=-_nTopOffSet/_nNodeHeight;
+				int nLastTopRow=Math.Max(0,nTotalRows-nFullRows);
+				if(nTopRow>nLastTopRow)
+				{
+					nTopRow=nLastTopRow;
+				}//if
+
+				if(_bShowSelection)
+				{
+					int nRow=0;
+					if(_treeView.SelectedNode!=null&&CountRowsBefore(_nodes,_treeView.SelectedNode,ref nRow))
+					{
+						// Moves no further than needed: a node above the view becomes the first
+						// row, a node below it the last complete row.
+						if(nRow<nTopRow)
+						{
+							nTopRow=nRow;
+						}//if
+						else if(nRow>=nTopRow+nFullRows)
+						{
+							nTopRow=nRow-nFullRows+1;
+						}//else if
+					}//if
+					_bShowSelection=false;
+				}//if
+
+				// Always a whole number of rows, as OnMouseDown relies on it.
+				_nTopOffSet=-nTopRow*_nNodeHeight;
+			}//try
+			catch(Exception x)
+            {
+                ExceptionHelp.GenerateException(this, "AdjustTopOffSet", x);
+            }
+		}//AdjustTopOffSet
+
+		/// <summary>
+		/// Count the rows above a node, in the order in which the rows are drawn
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <param name="target">Node to stop at, or null to count all rows</param>
+		/// <param name="nRows">Increased by the number of rows passed</param>
+		/// <returns>true if the target was found among the rows</returns>
+		private bool CountRowsBefore(TreeNodeCollection nodes,TreeNode target,ref int nRows)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Equals(target))
+				{
+					return true;
+				}//if
+				nRows++;
+				if(node.IsExpanded==true&&CountRowsBefore(node.Nodes,target,ref nRows))
+				{
+					return true;
+				}//if
+			}//foreach
+			return false;
+		}//CountRowsBefore
+
 	}//TreeView
 }//namespace DRAVEVIO.Robotics.Tps.Windows.Forms
